Loading a slider image model from its DTO always brings the picture bytes along, and saving always writes the model's bytes back. Code that only needs to list, rename, reorder or resize images therefore keeps every picture in memory. If it drops the bytes to save space, the next save wipes the picture from the DTO. We want a way to load just the index, file name, width and height, and a way to save just those four while the DTO's existing picture stays as it is. The existing full load and full save must behave exactly as today.

The model carries two quite different kinds of data. Index, FileName, Width and Height are a few small values that describe a picture, while Source is the picture itself as a byte array. At present LoadCore assigns all five from the DTO in one go, and Save assigns all five back in one go. There is no route through the class that treats the description separately from the bytes.

On the loading side this costs memory retention. LoadCore takes the array by reference, so nothing is duplicated, but the model then holds the array for as long as the model lives. SliderNormalModel builds its ImportedImages list by running Load over every image DTO, so a whole set of levels is held that way. A screen that only shows names and sizes has no use for those arrays, yet it has no means of declining them.

The saving side is where the gap becomes harmful. Suppose a caller works around the load by setting Source to null on the model and later saves a changed file name. Save ends with sliderImageInfoDto.Source = this.Source, which puts that null into the DTO and discards the picture it held. So a load without bytes is not safe on its own; it needs a matching save that leaves Source alone. I want to add the two together.

Take a DTO with Index 2, FileName "level2.png", Width 800, Height 600 and a Source of 3,000,000 bytes. Today Load gives a model with those same values and a reference to the same 3,000,000-byte array. With the new LoadDescription the model has Index 2, "level2.png", 800 and 600, and Source is null because nothing assigns it. Load still gives the first result, since it passes true to LoadCore.

Now let the caller set FileName to "base.png" on that light model and write it back. Through Save, the DTO ends up with "base.png" and a null Source, both under the present lines and under the new ones, because Save still means everything the model holds. Through SaveDescription, the DTO ends up with "base.png", Index 2, 800 and 600, and its 3,000,000-byte array is still the one it had before. That second outcome is what cannot be reached today with a single call.

I considered making Save skip Source whenever the model's Source is null. It would need no new public method, but it would change what existing callers get: today a null Source on the model clears the DTO's picture, and somebody may rely on that to remove an image. It would also hide the decision in a data value, so a reader of the calling code could not tell which behaviour applies. An explicit second method keeps both intentions available and visible.

Another possibility is for the model to remember that it was loaded without its bytes, so that Save could act accordingly. That means an extra field, with awkward questions about what happens when Source is assigned afterwards, and it would alter the shape of the object for anything that serializes it. Two stateless methods avoid all of that. The price is that the caller must pair the right load with the right save, so I want the documentation on Source and on both saving methods to say so plainly.

I also do not want to add an optional parameter to Load itself. SliderNormalModel hands Load to Select as a method group, and an optional parameter does not take part in that conversion, so the call would stop compiling. A separately named method leaves Load with its single parameter and its present return type. The boolean belongs only on LoadCore, which is private, so that the four descriptive assignments are written once for both ways of loading.

For saving, the tidy arrangement is that SaveDescription owns the four assignments and Save calls it before assigning Source. Save then reads as the description plus the bytes, and the two cannot drift apart if another descriptive value is added later. The order of assignments stays Index, FileName, Width, Height, Source. SaveDescription needs its own null check because it is public; Save keeps the one it has, so a null argument still fails there with the same exception, and the second check on that path costs nothing worth mentioning.

The comment about sharing the array needs care. It sits at the top of LoadCore and speaks as if the bytes were always taken, which stops being true once the assignment is conditional. I move it next to the Source assignment inside the condition, where it still describes exactly what happens. The comment in Save about handing over the reference stays beside its assignment and remains correct. I am not turning either into a copy, since full loading and saving are meant to keep sharing the buffer.

There are a few edges. A DTO whose Source is already null gives the same model from either way of loading. A model loaded in full can be passed to SaveDescription too, which is useful when only the size changed; if its Source has been replaced meanwhile, that replacement is deliberately not written. Saving only the description into a fresh DTO leaves that DTO's Source at whatever it started with. Width and Height are taken as given in both cases, so no bytes are needed to fill them.

Tests should pin the separation down. After LoadDescription, the four values match the DTO and Source is null, while the DTO's own array is untouched. After SaveDescription, the four values are updated and the DTO's Source is the same array instance as before, both for a model without bytes and for one holding a different array. For the existing pair, Load and Save should still yield the same array instance on both sides, and Save with a null Source should still leave the DTO with null. Finally, both new methods should throw ArgumentNullException for a null DTO.

@@ -48,6 +48,9 @@
         /// <value>
         /// 图片二进制数据源。
         /// </value>
+        /// <remarks>
+        /// 通过LoadDescription加载时为空，此时应使用SaveDescription保存，以免清除DTO中的图片。
+        /// </remarks>
         public byte[] Source { get; set; }
 
         /// <summary>
@@ -57,7 +60,7 @@
         /// DTO对象
         /// </param>
         /// <returns>
-        /// 返回Model对象
+        /// 返回Model对象，包括图片二进制数据
         /// </returns>
         [NotNull]
         public static SliderImageModel Load(SliderImageInfoDto sliderImageInfoDto)
@@ -68,7 +71,29 @@
             }
 
             SliderImageModel model = new SliderImageModel();
-            model.LoadCore(sliderImageInfoDto);
+            model.LoadCore(sliderImageInfoDto, true);
+            return model;
+        }
+
+        /// <summary>
+        /// 加载DTO对象的描述信息，不加载图片二进制数据
+        /// </summary>
+        /// <param name="sliderImageInfoDto">
+        /// DTO对象
+        /// </param>
+        /// <returns>
+        /// 返回Source为空的Model对象
+        /// </returns>
+        [NotNull]
+        public static SliderImageModel LoadDescription(SliderImageInfoDto sliderImageInfoDto)
+        {
+            if (sliderImageInfoDto == null)
+            {
+                throw new ArgumentNullException("sliderImageInfoDto");
+            }
+
+            SliderImageModel model = new SliderImageModel();
+            model.LoadCore(sliderImageInfoDto, false);
             return model;
         }
 
@@ -78,21 +103,27 @@
         /// <param name="sliderImageInfoDto">
         /// DTO对象
         /// </param>
-        private void LoadCore(SliderImageInfoDto sliderImageInfoDto)
+        /// <param name="includeSource">
+        /// 是否加载图片二进制数据
+        /// </param>
+        private void LoadCore(SliderImageInfoDto sliderImageInfoDto, bool includeSource)
         {
-            // The image bytes are shared by reference, not copied, so changing the array affects
-            // both the model and the DTO.
             this.Index = sliderImageInfoDto.Index;
             this.FileName = sliderImageInfoDto.FileName;
             // Width and Height are stored as given, with no check against the image data in
             // Source.
             this.Width = sliderImageInfoDto.Width;
             this.Height = sliderImageInfoDto.Height;
-            this.Source = sliderImageInfoDto.Source;
+            if (includeSource)
+            {
+                // The image bytes are shared by reference, not copied, so changing the array
+                // affects both the model and the DTO.
+                this.Source = sliderImageInfoDto.Source;
+            }
         }
 
         /// <summary>
-        /// 保存DTO对象
+        /// 保存DTO对象，包括图片二进制数据（Source为空时DTO中的图片也会被清空）
         /// </summary>
         /// <param name="sliderImageInfoDto">
         /// DTO对象
@@ -104,13 +135,29 @@
                 throw new ArgumentNullException("sliderImageInfoDto");
             }
 
+            this.SaveDescription(sliderImageInfoDto);
+            // The Source array reference is handed to the DTO, so both objects share the same
+            // buffer after saving.
+            sliderImageInfoDto.Source = this.Source;
+        }
+
+        /// <summary>
+        /// 仅保存描述信息到DTO对象，DTO中的图片二进制数据保持不变
+        /// </summary>
+        /// <param name="sliderImageInfoDto">
+        /// DTO对象
+        /// </param>
+        public void SaveDescription(SliderImageInfoDto sliderImageInfoDto)
+        {
+            if (sliderImageInfoDto == null)
+            {
+                throw new ArgumentNullException("sliderImageInfoDto");
+            }
+
             sliderImageInfoDto.Index = this.Index;
             sliderImageInfoDto.FileName = this.FileName;
             sliderImageInfoDto.Width = this.Width;
             sliderImageInfoDto.Height = this.Height;
-            // The Source array reference is handed to the DTO, so both objects share the same
-            // buffer after saving.
-            sliderImageInfoDto.Source = this.Source;
         }
     }
 }
